Every picture the handler serves itself is labelled as a JPEG, whatever the file really is. A PNG, a bitmap, and even the two stand-in GIFs for a missing picture and for an outside referrer all go out as image/JPEG. Clients that trust the header, save by type or refuse to guess then get the wrong answer. Each response should carry the type that fits the file actually sent, including the stand-ins. JPEG files, and files of a kind we do not recognise, should keep the label they have today, and which file gets sent must not change.

The handler sets context.Response.ContentType to "image/JPEG" right after it initialises urlCheck, before it has looked at the referrer or at the disk. At that point it cannot know which file it will send. The branches further down then call WriteFile with one of three paths: the mapped request file, /images/none.gif or /images/logo.gif. None of them touches the content type again, so the early guess stands for all of them.

For two of those three outcomes the guess is wrong by construction, because both stand-ins are GIFs by name. For the third it is right only when the requested file happens to be a JPEG. Many browsers look at the bytes and draw the picture anyway, which probably hides the mistake in everyday use. Anything that relies on the header, such as a client told not to sniff or a tool that picks a file extension from the type, is misled.

The cause is the order of the work: the label is chosen before the file. I want that reversed. The branches should only decide which physical path goes out, leaving it in s, and after them a single place should set the type from that path and write the file. With one exit, the label and the body cannot drift apart, and a further stand-in picture would get the right type without anyone having to remember it.

The smaller alternative is to keep the three WriteFile calls and put a content type assignment beside each. That would work, with "image/gif" written twice and a lookup in the first branch, but it repeats the pairing three times and leaves the fault easy to bring back. Another option is to take the type from the extension in the request's URL. That fails exactly where the present code fails, since a request for a .jpg that ends in logo.gif would still be called a JPEG. The type has to come from the path being sent.

For the lookup itself I use a small static table from extension to type, covering GIF, PNG, BMP, ICO, TIFF and WebP. The framework has its own mapping helper in newer versions, but I would have to check which version this project targets, and it answers unknown extensions with a generic binary type. That would change what such files get today. A short table of the picture formats that matter here keeps that decision in our hands.

JPEG is deliberately not in the table. The existing string is "image/JPEG", with capitals, and I keep it character for character as the default. So .jpg and .jpeg files get exactly the header they have now, and so does a file with no extension or with one I have not listed. The only responses that differ are those whose extension says they are something else, which is the whole point of the work.

Extensions come in mixed case on disk, so the table compares with StringComparer.OrdinalIgnoreCase. I prefer that to lowercasing the extension with ToLower, because that call follows the current culture, and under Turkish rules the capital I in ".GIF" does not become a plain i. The lookup would then miss and quietly fall back to JPEG. The table is filled once and only read afterwards, so sharing it between concurrent requests is safe.

Take a request for /upload/a.png with a referrer on the same host, where the file exists. Under the present lines the PNG bytes go out as image/JPEG. Under the new ones s holds the mapped path ending in a.png, the lookup finds ".png", and the same bytes go out as image/png. If the file were named A.PNG, the result would be the same.

Now take /upload/b.jpg with no referrer at all. Today the client receives logo.gif labelled image/JPEG; afterwards it receives logo.gif labelled image/gif, although the URL ends in .jpg. If the referrer matches but b.jpg does not exist, s is first the mapped path and is then replaced by the path of none.gif, so again the label becomes image/gif. If b.jpg does exist, both versions send it as image/JPEG. The choice of file is the same in every one of these cases.

When picRewriter is set, the whole request goes to it, as the header comment says, and that is untouched: the hook remains responsible for its own content type. The header comment itself should gain a sentence on how the type is chosen, and the remark that JPEG is sent for every branch has to go, because it stops being true. The table and the lookup are private, so nothing that uses the class has to change.

A test should pin the pair of type and file for each outcome: an existing .png, an existing .GIF in capitals, an existing .jpg that still yields image/JPEG exactly, an existing file with an unlisted extension that yields the same, a missing file, and an absent or foreign referrer. The last two matter most when the requested name ends in .jpg, since they prove that the type follows the file sent and not the URL.

@@ -2,9 +2,11 @@
  * Serves image requests. If the static picRewriter hook is set, the whole request goes to it.
  * Otherwise the request's file is streamed only when the referrer's host matches the request's
  * host; a missing file gets /images/none.gif, and a missing or foreign referrer gets
- * /images/logo.gif.
+ * /images/logo.gif. The content type follows the extension of the file that is really sent;
+ * JPEG files and unlisted extensions go out as image/JPEG.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -16,6 +18,27 @@
     /// </summary>
     public class PicHandler : IHttpHandler
     {
+        /// <summary>
+        /// Content type of JPEG files and of every extension that is not in the table below.
+        /// </summary>
+        private const string DefaultContentType = "image/JPEG";
+
+        /// <summary>
+        /// Content types by file extension, without regard to case. The table is only read after
+        /// it is built, so all requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".gif", "image/gif" },
+                { ".png", "image/png" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" }
+            };
+
         /// <summary>
         /// 请求处理程序
         /// </summary>
@@ -36,8 +59,6 @@
             // The check starts as passed and fails in two cases: there is no referrer, or the
             // hosts differ after lowercasing. For example, "Site.com" against "site.com" passes.
             bool urlCheck = true;
-            // The JPEG content type is sent for every branch, including the two .gif fallbacks.
-            context.Response.ContentType = "image/JPEG";     //图
 
             if (context.Request.UrlReferrer != null)
             {
@@ -52,25 +73,28 @@
             }
 
 
+            // The branches only choose the file. It is sent in one place below, so the content
+            // type always belongs to the file that goes out.
+            string s;
+
             if (urlCheck)
             {
                 // Maps the request's virtual file path to a physical path, so only files that
                 // exist under the application are streamed.
-                string s = context.Server.MapPath(context.Request.FilePath);
+                s = context.Server.MapPath(context.Request.FilePath);
 
-                if (System.IO.File.Exists(s))
+                if (!System.IO.File.Exists(s))
                 {
-                    context.Response.WriteFile(s);
-                }
-                else
-                {
-                    context.Response.WriteFile(context.Server.MapPath("/images/none.gif"));
+                    s = context.Server.MapPath("/images/none.gif");
                 }
             }
             else
             {
-                context.Response.WriteFile(context.Server.MapPath("/images/logo.gif"));
+                s = context.Server.MapPath("/images/logo.gif");
             }
+
+            context.Response.ContentType = GetContentType(s);
+            context.Response.WriteFile(s);
             #endregion
         }
 
@@ -80,6 +104,24 @@
         /// the built-in referrer logic runs.
         /// </summary>
         public static IPicRewriter picRewriter;
+
+
+        /// <summary>
+        /// Gets the content type that matches the extension of a picture file.
+        /// </summary>
+        /// <param name="path">Path of the file that is sent</param>
+        /// <returns>The listed type, or image/JPEG when the extension is not listed</returns>
+        private static string GetContentType(string path)
+        {
+            string contentType;
+
+            if (contentTypes.TryGetValue(System.IO.Path.GetExtension(path), out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
+        }
 
 
 
